The connection string test only ever runs with both flags on or both off, so a mix-up between the Windows login choice and the master catalog choice would go unnoticed. Cover every pairing, and make sure that asking for master affects nothing but the catalog.

The theory takes two booleans, integrated and useMaster, but its rows are (true, true) and (false, false). In both rows the flags carry the same value, so the test cannot tell which of them drives which setting. If GetSqlConnectionString chose the master catalog from the login mode instead of from its second argument, both rows would still pass, although the test name promises that master appears only when asked for.

The missing pairings close that gap without new assertions, because the expected values are already worked out from each flag separately. With (true, false) the test expects integrated security, an empty user and password, and no catalog. The faulty version described above would return master there and fail. With (false, true) it expects the SQL login together with master, and the same fault would leave the catalog empty.

That still leaves settings the theory never reads. The assertions look at named properties one by one, so a timeout or encryption option that differed between the two kinds of connection would slip through. I want a second theory that builds both strings from the same details, puts master into the one that lacks it, and requires the two to be equivalent. Comparing parsed builders with EquivalentTo suits the way this test already treats the string as values, whereas comparing raw text would also depend on how the string is written out. Listing more properties by hand would only cover the ones I think of.

The comparison should run for both login modes, since the credentials are present in one and absent in the other. Taking integrated as false, both strings should carry installer and the same password, and differ only in the catalog until it is set. This rests on GetSqlConnectionString using useMaster for the catalog alone, which is probably the case but still has to be checked by running the tests. The existing rows and assertions stay as they are.

@@ -15,6 +15,8 @@
     {
         [Theory]
         [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
         [InlineData(false, false)]
         public void GetSqlConnectionString_uses_windows_or_sql_login_and_master_only_when_asked(bool integrated, bool useMaster)
         {
@@ -36,6 +38,26 @@
             Assert.Equal(integrated, builder.IntegratedSecurity);
             Assert.Equal(integrated ? "" : "installer", builder.UserID);
             Assert.Equal(integrated ? "" : "p;w'd", builder.Password);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetSqlConnectionString_changes_only_the_catalog_when_master_is_asked(bool integrated)
+        {
+            var details = new SQLUtilities.SQLConnectionDetails
+            {
+                ServerName = @"127.0.0.1\SQLEXPRESS",
+                IsUsingIntegratedSecurity = integrated,
+                Username = "installer",
+                Password = "p;w'd"
+            };
+            var withMaster = new SqlConnectionStringBuilder(SQLUtilities.GetSqlConnectionString(details, true));
+            var withoutMaster = new SqlConnectionStringBuilder(SQLUtilities.GetSqlConnectionString(details, false));
+
+            // Once the catalog is filled in, no other setting may differ between the two.
+            withoutMaster.InitialCatalog = "master";
+            Assert.True(withMaster.EquivalentTo(withoutMaster));
         }
 
         [Theory]
